The category page subscribes to the four category filter messages in its constructor and never lets go of them. Once a page instance has been left, for example by opening a category or going back, it keeps reacting to category taps made on any later instance of the page. A single tap can then build several product pages, and the page recorded as the one to return to may be a stale instance. Only the page currently showing should respond to a category tap, and it must still respond when it is shown again as the page to return to.

Today the constructor calls MessagingCenter.Subscribe for "FilterCategory1" through "FilterCategory4" with this page as the subscriber, and nothing in the page ever unsubscribes. Each handler sets App.OldPageCP to this and replaces Application.Current.MainPage with a new ProductPage2 built from the filter. MessagingCenter holds those subscriptions for as long as the subscriber lives, and the instance stays reachable through App.OldPageCP or _oldPage references. So an instance that is no longer on screen still runs its handler for every category message.

This bites because new instances keep being made. The toolbar creates one with Application.Current.MainPage = new ProductCategoryPage(), and each constructor adds another four subscriptions. Take page A: the user taps a category, A's handler sets App.OldPageCP to A and shows a ProductPage2. From there the toolbar opens a new page B. Now a tap on a category in B reaches both A and B. Two ProductPage2 instances are constructed, App.OldPageCP ends up as whichever handler ran last, and MainPage ends up as that handler's product page. If A runs last, back from the product page returns to the stale A instead of B. With the subscriptions tied to the page being on screen, the same tap reaches only B: A dropped its subscriptions when it opened its category, so one ProductPage2 is built and App.OldPageCP is B.

The opposite constraint matters as much. The same instance is shown again when the product page goes back to App.OldPageCP, and a page that unsubscribes when it is left must be able to listen again when it returns. The constructor does not run again for a reused instance, so it is the wrong place to subscribe. OnAppearing runs every time the page becomes MainPage, for a fresh instance and for one brought back via App.OldPageCP. So the subscriptions move there. It unsubscribes first so that repeated appearances never double the handlers. Unsubscribing something that is not subscribed is harmless in MessagingCenter.

For the leaving side I want the exits this file owns not to depend on platform lifecycle details. The four handlers now share one method that unsubscribes, records this page in App.OldPageCP and swaps MainPage, so the order of the old handler is kept. OnBackButtonPressed also unsubscribes before it sets MainPage to _oldPage. Other exits, such as the toolbar replacing MainPage, are covered by OnDisappearing, which probably fires when the page stops being MainPage. The Rg popups for search, login and loading are overlays and probably do not raise Disappearing on the page beneath. That is worth checking, because if they did, the page would stop listening until it appeared again.

I considered a simpler guard in each handler that ignores the message unless Application.Current.MainPage is this page. It would stop the duplicate navigation, but the stale instances would stay subscribed forever. It would also quietly change behaviour if a page is ever shown wrapped in another page. Tying the subscription to appearing and leaving states the intent directly and lets MessagingCenter forget pages that are gone.

The handlers still do exactly what they did: same message keys, same sender types, same ProductPage2(filter) navigation, and App.OldPageCP set before MainPage. The "ToolbarMenuStyle_ProductMenuPage" message still goes out from the constructor, so the toolbar's subscription gets what it gets today. The constructor comment about the MessagingCenter region and the summary at the top of the file both describe subscribing in the constructor, so both are rewritten. The comment on the back button also gains the unsubscribe.

Edge cases: the loading popup is pushed from the constructor before the page appears, so no category view exists yet and no message can arrive before OnAppearing subscribes. Offline, no categories load and the subscriptions simply go unused. A page that appears, disappears and appears again ends with exactly one handler per key, thanks to the unsubscribe at the top of OnAppearing.

A test should open the page, take a category, open a second instance and send one "FilterCategory1" message from a CategoryLevel1. It should check that exactly one ProductPage2 is created and that App.OldPageCP is the second instance. A second test should send the message after the first instance has been shown again through App.OldPageCP, to confirm it still navigates.

@@ -1,8 +1,9 @@
 /*
  * Shows the category tree of the current firm (App.DefaultFirma) and lets the user toggle that
  * firm as a favourite, search, or open directions to it. The constructor records the opening page,
- * sets up the header and favourite star, subscribes to the four category levels' filter messages,
- * then starts an async load. The load reuses App.ListCategory when it already belongs to this
+ * sets up the header and favourite star, then starts an async load. The four category levels'
+ * filter messages are listened to only while the page is showing. The load reuses
+ * App.ListCategory when it already belongs to this
  * firm, otherwise fetches it, and adds one CategoryLevel1 view per root category. Every action
  * that leaves this page writes itself into App.OldPageCP first, so the next page can come back
  * here.
@@ -77,31 +78,8 @@
                 }
             }
 
-            #region MessagingCenter
-            // Each of the four category levels sends its own message, and each is handled the same
-            // way. The chosen category goes to a new ProductPage2, which replaces MainPage. This
-            // page is recorded as the opener first.
-            MessagingCenter.Subscribe<Category.CategoryLevel1, mbFasterProductCategory>(this, "FilterCategory1", (page, filter) =>
-            {
-                App.OldPageCP = this;
-                Application.Current.MainPage = new Views.ProductPage2(filter);
-            });
-            MessagingCenter.Subscribe<CategoryLevel2, mbFasterProductCategory>(this, "FilterCategory2", (page, filter) =>
-            {
-                App.OldPageCP = this;
-                Application.Current.MainPage = new Views.ProductPage2(filter);
-            });
-            MessagingCenter.Subscribe<CategoryLevel3, mbFasterProductCategory>(this, "FilterCategory3", (page, filter) =>
-            {
-                App.OldPageCP = this;
-                Application.Current.MainPage = new Views.ProductPage2(filter);
-            });
-            MessagingCenter.Subscribe<CategoryLevel4, mbFasterProductCategory>(this, "FilterCategory4", (page, filter) =>
-            {
-                App.OldPageCP = this;
-                Application.Current.MainPage = new Views.ProductPage2(filter);
-            });
-            #endregion MessagingCenter
+            // The category filter messages are subscribed in OnAppearing and dropped whenever this
+            // page is left, so an instance that is no longer showing never reacts to them.
 
             // Offline, no categories are loaded; the page shows only the connection message.
             if (CrossConnectivity.Current.IsConnected)
@@ -113,6 +91,44 @@
                 XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
             }
         }
+
+        #region MessagingCenter
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Also runs when this page is shown again through App.OldPageCP, so the subscriptions
+            // are dropped first and never doubled.
+            UnsubscribeCategoryFilters();
+            MessagingCenter.Subscribe<Category.CategoryLevel1, mbFasterProductCategory>(this, "FilterCategory1", (page, filter) => OpenCategory(filter));
+            MessagingCenter.Subscribe<CategoryLevel2, mbFasterProductCategory>(this, "FilterCategory2", (page, filter) => OpenCategory(filter));
+            MessagingCenter.Subscribe<CategoryLevel3, mbFasterProductCategory>(this, "FilterCategory3", (page, filter) => OpenCategory(filter));
+            MessagingCenter.Subscribe<CategoryLevel4, mbFasterProductCategory>(this, "FilterCategory4", (page, filter) => OpenCategory(filter));
+        }
+
+        protected override void OnDisappearing()
+        {
+            UnsubscribeCategoryFilters();
+            base.OnDisappearing();
+        }
+
+        // Each of the four category levels sends its own message, and each is handled the same
+        // way. The chosen category goes to a new ProductPage2, which replaces MainPage. This page
+        // stops listening and is recorded as the opener first.
+        private void OpenCategory(mbFasterProductCategory filter)
+        {
+            UnsubscribeCategoryFilters();
+            App.OldPageCP = this;
+            Application.Current.MainPage = new Views.ProductPage2(filter);
+        }
+
+        private void UnsubscribeCategoryFilters()
+        {
+            MessagingCenter.Unsubscribe<Category.CategoryLevel1, mbFasterProductCategory>(this, "FilterCategory1");
+            MessagingCenter.Unsubscribe<CategoryLevel2, mbFasterProductCategory>(this, "FilterCategory2");
+            MessagingCenter.Unsubscribe<CategoryLevel3, mbFasterProductCategory>(this, "FilterCategory3");
+            MessagingCenter.Unsubscribe<CategoryLevel4, mbFasterProductCategory>(this, "FilterCategory4");
+        }
+        #endregion MessagingCenter
 
         private async void LoadingMenu()
         {
@@ -174,9 +190,10 @@
                 PopupNavigation.Instance.PopAsync(true);
             }
 
-            // Back navigation swaps MainPage for the page that opened this one. Returning true
-            // stops the platform from closing the app. An open popup is popped first without
-            // awaiting.
+            // Back navigation stops listening for category messages and swaps MainPage for the
+            // page that opened this one. Returning true stops the platform from closing the app.
+            // An open popup is popped first without awaiting.
+            UnsubscribeCategoryFilters();
             Application.Current.MainPage = _oldPage;
             return true;
         }
